When any closing step of Finish throws, the processor's timer stays enabled, so a failed run still looks like one in progress. The timer should be stopped whether finishing succeeds or fails, with the original exception still reaching the caller, so the running flag can be trusted.

The timer doubles as the processor's running flag: Finish refuses to run unless it is enabled. Today `_timer.Stop()` is the last statement, reached only if everything before it returns normally. If `DeleteExcludedDuplicateContent` or `GenerateResultsGroupSectionData` throws, or a notification in between does, control leaves the method with the timer still enabled. The caller gets an exception while the processor goes on claiming to be running, and whatever the timer drives probably keeps firing.

I want the stop to be guaranteed without changing when it happens on a good run. Moving it to the start would be shorter, but the existing comment says the timer is deliberately kept enabled while the other steps run, and some of them may depend on that. A catch block that stops the timer and rethrows would need the stop written twice. A try/finally says it once, and the original exception passes through with its type and message intact. I move the closing steps into a private method, so the try block is one call and the long run of steps keeps its order and indentation.

Take a run where `GenerateResultsGroupSectionData` throws an `InvalidOperationException`. Under the present lines the caller receives it and `_timer.IsEnabled` remains true. Under the new lines the caller receives the same exception and `_timer.IsEnabled` is false. On a run where nothing throws, the timer is stopped after the group data is built in both cases.

One consequence is visible to callers: after a failure, a second call to Finish is now refused because the timer is no longer enabled, where today it would go through the steps again. I think that is right, since repeating half-completed steps on the same summary is doubtful, but whether any caller retries still has to be checked. The precondition stays outside the try, so a refused call does not touch the timer. The header comment needs to cover the failing case too. A test should make a closing step throw, then assert that the same exception surfaces and the timer is disabled; another should confirm the timer is still enabled while the steps run.

@@ -3,7 +3,7 @@
  * freezing the summary's timing and creation time. It then raises change notifications for the
  * error list, each result collection and every count, builds the results group section data, and
  * stops the timer. The timer acts as the processor's running flag: Finish refuses to run unless it
- * is enabled and stops it only after all other steps.
+ * is enabled and stops it once all other steps have completed or one of them has thrown.
  */
 using System;
 using Common;
@@ -40,6 +40,21 @@
 			{
 				throw new InvalidOperationException(message);
 			}
+			try
+			{
+				PublishFinalSummary();
+			}
+			finally
+			{
+				// Stopping the timer last keeps it enabled while the closing steps run; doing it
+				// here clears the running flag even when one of them throws.
+				_timer.Stop();
+			}
+		}
+
+		// Runs the closing steps on the summary; Finish stops the timer afterwards.
+		private void PublishFinalSummary ()
+		{
 			// Duplicate content is pruned once every page has been merged; the notifications
 			// further down assume it has completed.
 			DeleteExcludedDuplicateContent();
@@ -90,8 +105,6 @@
             // Group section data is built only after duplicate pruning and all notifications, so
             // it works from the final summary.
             GenerateResultsGroupSectionData();
-            // Stopping the timer last keeps it enabled while the steps above run.
-            _timer.Stop();
 		}
 	}
 }
